The view reads a window's interaction mode from the session in four separate spots. Two are in the per-window state machine, when a window is reset and when it goes to the background. The other two are in the layout code, when windows are assigned to screens and when they are gathered per screen. Each spot indexes the session's list by hand, the layout side by a loop counter and the window side by a stored index. I'd like each window to answer for its own interaction mode, so every spot reads the same value the same way. Behaviour must stay exactly as it is.

Today the interaction mode of a window is fetched in two different styles. Inside Window, the Reset case of Transition switches on _owner.Session.WindowInteraction[_windowIndex]. The Background case repeats the same expression, split over two lines, to decide between AnimateVisibleExit and AnimateBackgroundEnter. Inside Layout, AssignWindowsToScreens and GetWindowsAssignedToScreen each copy _session.WindowInteraction into a local IList and index it with the loop counter i. That loop counter is also used to index _windows.

The layout side only works because two facts happen to line up. The first is that position i in _windows is the window built from session index i. The second is that the session Layout was given is the view's own session, which is probably so because the view builds its Layout from its own Session. Neither fact is stated where the lookup happens. A reader of GetWindowsAssignedToScreen has to trust that screenAssignments, _windows and the session's list all share one indexing. The Window class already owns the one index that unambiguously names its session slot, so the lookup belongs there.

I will give Window a read-only InteractionMode property that returns _owner.Session.WindowInteraction[_windowIndex]. It reads afresh on every call and caches nothing. That matters because the mode changes at run time, and Session_WindowInteractionChanged redoes the whole layout and resets every window. A cached value would be stale exactly when Reset needs the new one. The two switches in Transition then become switch (InteractionMode). The two layout methods drop their local IList and ask _windows[i].InteractionMode instead.

I considered the other direction, a small helper on Layout that takes an index and returns the mode. That would tidy the two layout methods but leave Window with its own copy of the lookup, so the duplication would only shrink from four spots to three. Another option is passing the mode into Transition as a parameter. That would spread the knowledge to every caller of Reset and Select, and those callers have no reason to know it. Putting it on Window keeps one definition and lets both classes use it.

Behaviour must not move at all. Take three windows with modes Active, Hidden and Background on a single screen. Under the present lines, AssignWindowsToScreens gives the Hidden window -1 because windowInteraction[1] is Hidden, and gives the other two screen 0 through the overlap loop. GetWindowsAssignedToScreen(0, Background, ...) yields [2] and the Active pass yields [0]. Under the new lines, _windows[1].InteractionMode is the same session entry, so the assignments stay [0, -1, 0] and the per-screen lists stay [2] and [0]. On Reset, the Hidden window still passes to Background and calls AnimateVisibleExit. The Background window still calls AnimateBackgroundEnter with the edge bounds Layout stored.

There are a few edge cases. GetWindowsAssignedToScreen loops to screenAssignments.Length, and AssignWindowsToScreens sizes that array from _windows.Count, so _windows[i] is always in range. The && keeps its short-circuit, so the mode is still read only for windows on the requested screen. The default branches that throw InvalidOperationException for an unknown mode stay untouched, because they sit in the same switches and only the switch expression changes. The comment above the Reset case, which says any other interaction mode throws, stays true.

Nothing outside the view changes. The property is declared on the private nested Window class, so GridWindowView and TileWindowView, which only override CreateLayoutAlgorithm, are unaffected. Layout keeps its _session field because GetScreenBounds, GetAllScreenBounds and LayoutBackgroundScreen still need ScreenToWorldTransform and WorkingBounds. System.Collections.Generic stays in use for List and IList elsewhere.

A test should pin the mapping from modes to outcomes. Windows marked Hidden end with screen assignment -1 and are never laid out. Background windows are pushed to the nearest desktop edge. Active windows are arranged inside the screen's working area. The test should then change one window's mode through the session and raise WindowInteractionChanged, and check that the next layout and reset follow the new mode. That confirms the property reads live session state rather than a value captured at construction.

@@ -190,6 +190,15 @@
                 get { return _window.InitialBounds; }
             }
 
+            /// <summary>
+            /// The session's interaction mode for this window. It is read afresh on every call, so
+            /// a change reported by WindowInteractionChanged is seen by the next layout or reset.
+            /// </summary>
+            public WindowInteractionMode InteractionMode
+            {
+                get { return _owner.Session.WindowInteraction[_windowIndex]; }
+            }
+
             private void AnimateOverlayEnter()
             {
                 _overlayOpacityAnimation.BeginFromCurrent(
@@ -265,7 +274,7 @@
                     // windows go to Background. Any other interaction mode throws.
                     case WindowState.Reset:
                         AnimateOverlayExit();
-                        switch (_owner.Session.WindowInteraction[_windowIndex])
+                        switch (InteractionMode)
                         {
                             case WindowInteractionMode.Active:
                                 Transition(WindowState.ToNormal);
@@ -333,8 +342,7 @@
                     case WindowState.Background:
                         // Hidden windows animate out of view, and Background windows move to the
                         // edge position that Layout stored in _bounds.
-                        switch (_owner.Session.
-                            WindowInteraction[_windowIndex])
+                        switch (InteractionMode)
                         {
                             case WindowInteractionMode.Hidden:
                                 _window.AnimateVisibleExit();
@@ -467,15 +475,13 @@
             private int[] AssignWindowsToScreens(RectangleF[] screenBounds)
             {
                 int[] assignments = new int[_windows.Count];
-                IList<WindowInteractionMode> windowInteraction =
-                    _session.WindowInteraction;
                 for (int i = 0; i < _windows.Count; i++)
                 {
                     // -1 remains for Hidden windows and when there are no screens; no screen index
                     // matches it.
                     int index = -1;
 
-                    if (windowInteraction[i] != WindowInteractionMode.Hidden)
+                    if (_windows[i].InteractionMode != WindowInteractionMode.Hidden)
                     {
                         // Compute maximum screen overlap.
                         float maxArea = float.NegativeInfinity;
@@ -507,15 +513,12 @@
                 WindowInteractionMode interactionMode, int[] screenAssignments,
                 List<int> windowIndices)
             {
-                IList<WindowInteractionMode> windowInteraction =
-                    _session.WindowInteraction;
-
                 windowIndices.Clear();
 
                 for (int i = 0; i < screenAssignments.Length; i++)
                 {
                     if (screenAssignments[i] == screenIndex &&
-                        windowInteraction[i] == interactionMode)
+                        _windows[i].InteractionMode == interactionMode)
                     {
                         windowIndices.Add(i);
                     }
